Paging through every hub user of a large account re-reads the same settings on every page. Each pass of the FetchAll loop looks up the request method, the paging template and three flags again, and asks for each page's item count twice, although none of this changes between pages. Verify also serializes its request body twice, once for the request and once for the read call. These are frequently run paths. They should do that fixed work once per call, while sending the same requests and returning the same results as today.

FetchAll is the one method in this client that loops over server pages itself. Every other listing method either sends a single request or hands the loop to GetAllPages. Inside the `while (true)` body, each pass calls `StringTable2.Get(218757)` for the method, `FeatureFlags.Get(72052)` for the paging threshold, `FeatureFlags.Get(72056)` and `FeatureFlags.Get(72060)` for the two boolean switches, and, once the offset passes the threshold, `StringTable2.Get(279966)` for the paging template. None of these inputs depends on the offset or on the page just read. The work is the same on every pass, and it scales with the number of pages. For an account with many users that is many repeated lookups on what is probably a table-backed accessor.

The loop also calls `CountReader.Invoke(result)` twice on every non-empty page: once to test for the empty page and once to advance `offset`. A single local holds that value just as well.

My fix is to read the method, template, threshold and both flags into locals once, before the loop, and use them inside it. I also store the page count once, right after deserialization. The request arguments, their order and the stop condition stay exactly as they are. Only where the values are fetched changes. I considered also lifting `ForgeClientBaseForgeConnectionDataReader.Wrap(this)` out of the loop, but I leave it per request. I cannot be sure that one wrapper may safely be shared across several `ApplyRequestOptions` calls, and a wrapper around `this` is probably cheap anyway. The costly parts are the table and flag lookups.

Here is an example, taken from the comment already in the loop. Start at offset s and receive pages of 100 and 40 items, then an empty page. Today that makes three requests, at s, s+100 and s+140, and a total of 140 items. It reads the method string three times and each of the three flags three times, nine flag reads in all. It calls `CountReader.Invoke` five times: twice for each of the two full pages and once for the empty one. With the new lines, the same three requests go out with the same arguments and the result is still 140 items. Each flag and string is read once and the count is taken three times.

One subtlety concerns the template. Today `StringTable2.Get(279966)` is only evaluated when `offset > threshold`, so a run that never crosses the threshold never reads it. Once hoisted, it is read exactly once per call whether or not it is used. That is one lookup instead of up to one per page, and the lookup is probably free of side effects, so I accept the change in when it happens. The request contents are identical either way.

The count is now read before `ListAppender.Append` rather than after. That gives the same number as long as appending does not alter the source page, which is probably the case for an appender that copies into `allItems`. The empty-page exit works as before: a null deserialization still becomes a fresh list from `HubUserInfoListFactory.Create()`, its count is 0, and the loop breaks before anything is appended.

Verify has a smaller version of the same waste. It builds `bodyObject` and then calls `JsonSerializer3.Serialize(bodyObject)` twice: once for the `CreateRequest` body and again for `ApiClient4.ReadResponse`. The class header says that methods with a body serialize it first and pass the same text to both calls. Create, SaveRecord, Submit and Update already follow that rule. Verify is the exception. I serialize once into a `postData` local and pass that string to both. For a value such as "x", both calls today receive two separately produced but equal strings for `new CompanyKey<string>("x")`. Afterwards they receive the same string instance. The response handling is untouched: an empty reply maps to 1, any text maps to 0, and the result is compared with `FeatureFlags.Get(72044)`.

Some comments become false and need fixing. The Verify summary currently says the body is serialized once for the request and again for the read call, so it must now say the text is shared. The comment inside the FetchAll loop speaks of "a flag threshold". I reword it to point at the threshold read before the loop, and I keep its worked example, which is still accurate. The FetchAll summary gains a sentence noting that per-page settings are read once.

Callers construct a JsonApiClient and call FetchAll with a project id and Verify with project, user and permission values. Neither signature nor return type changes, so those call sites compile and behave as before.

A test should pin down a few things with a stubbed transport. Pages of 100, 40 and 0 items must produce exactly three requests, the offsets s, s+100 and s+140 in the paging argument once past the threshold, and a 140-item result. A null body on the first page must produce an empty list after one request. For Verify, the text given to `CreateRequest` and to the read call must be equal, and the empty-versus-text mapping against the flag must be unchanged.

@@ -318,8 +318,8 @@
         /// <summary>
         /// Sends the value wrapped in CompanyKey to a URL formatted from the project and user ids.
         /// It reads the reply through ApiClient4.ReadResponse with this client's wrapper instead of
-        /// the base ReadResponse. The body is serialized once for the request and again for the
-        /// read call.
+        /// the base ReadResponse. The body is serialized once and that text is used for both the
+        /// request and the read call.
         /// </summary>
         public bool Verify(string projectId, string userId, string value)
         {
@@ -331,19 +331,23 @@
 
             var bodyObject = new CompanyKey<string>(value);
 
+            // The body is serialized once and the same text goes to CreateRequest and to the read
+            // call, as in the other methods that send a body.
+            string postData = JsonSerializer3.Serialize(bodyObject);
+
             HttpWebRequest request = ApiClient4.CreateRequest(
                 StringTable2.Get(227406),
                 baseUrl,
                 null,
                 null,
                 StringTable2.Get(113697),
-                JsonSerializer3.Serialize(bodyObject),
+                postData,
                 FeatureFlags.Get(72036) != 0
             );
 
             HttpRequestExtensions.ApplyRequestOptions(request, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(72040) != 0);
 
-            string responseText = ApiClient4.ReadResponse(ForgeClientBaseForgeConnectionDataReader.Wrap(this), request, JsonSerializer3.Serialize(bodyObject));
+            string responseText = ApiClient4.ReadResponse(ForgeClientBaseForgeConnectionDataReader.Wrap(this), request, postData);
 
             // An empty response maps to 1 and any other text to 0, and that number is compared
             // with a flag. For example, if the flag holds 1, an empty reply returns true and any
@@ -354,7 +358,7 @@
         /// <summary>
         /// Collects all hub users for an account by paging with an offset. The offset starts at a
         /// flag value and advances by each page's item count. The loop stops at the first empty
-        /// page.
+        /// page. Settings that are the same for every page are read once, before the loop.
         /// </summary>
         public List<HubUserInfo> FetchAll(string accountId)
         {
@@ -366,35 +370,47 @@
             List<HubUserInfo> allItems = HubUserInfoListFactory.Create();
             int offset = FeatureFlags.Get(72048);
 
+            // The method, the paging template, the threshold and the two request flags do not
+            // change from page to page, so they are read once here rather than on every pass.
+            string method = StringTable2.Get(218757);
+            string pagingTemplate = StringTable2.Get(279966);
+            int pagingThreshold = FeatureFlags.Get(72052);
+            bool createFlag = FeatureFlags.Get(72056) != 0;
+            bool optionsFlag = FeatureFlags.Get(72060) != 0;
+
             while (true)
             {
-                // A paging argument is formatted from the offset only when the offset exceeds a
-                // flag threshold; otherwise none is sent. Starting from offset s, pages of 100 and
-                // 40 items followed by an empty page give requests at s, s+100 and s+140 and a
-                // total of 140 items.
+                // A paging argument is formatted from the offset only when the offset exceeds the
+                // threshold read above; otherwise none is sent. Starting from offset s, pages of
+                // 100 and 40 items followed by an empty page give requests at s, s+100 and s+140
+                // and a total of 140 items.
                 var httpRequest = ApiClient4.CreateRequest(
-                    StringTable2.Get(218757),
+                    method,
                     apiUrl,
-                    offset > FeatureFlags.Get(72052) ? OneValueFormatter.Format(StringTable2.Get(279966), offset) : null,
+                    offset > pagingThreshold ? OneValueFormatter.Format(pagingTemplate, offset) : null,
                     null,
                     null,
                     null,
-                    FeatureFlags.Get(72056) != 0
+                    createFlag
                 );
 
-                HttpRequestExtensions.ApplyRequestOptions(httpRequest, ForgeClientBaseForgeConnectionDataReader.Wrap(this), FeatureFlags.Get(72060) != 0);
+                HttpRequestExtensions.ApplyRequestOptions(httpRequest, ForgeClientBaseForgeConnectionDataReader.Wrap(this), optionsFlag);
 
                 string responseText = ReadResponse(httpRequest, DefaultPath.Value);
 
                 // A null deserialization becomes an empty list, which ends the loop.
                 var result = JsonConvert.DeserializeObject<List<HubUserInfo>>(responseText) ?? HubUserInfoListFactory.Create();
-                if (CountReader.Invoke(result) == 0)
+
+                // The page's item count is read once and used both for the stop test and to
+                // advance the offset.
+                int pageCount = CountReader.Invoke(result);
+                if (pageCount == 0)
                 {
                     break;
                 }
 
                 ListAppender.Append(allItems, result);
-                offset += CountReader.Invoke(result);
+                offset += pageCount;
             }
 
             return allItems;
